People often have a server address as one piece of text, such as server01:8443. When they type or paste that into the server box of the connection dialog, the whole text is handed back as the host and the port box keeps its old number, so the retry goes to the wrong place. A port given after the host should end up in the port box, with only the host left in the server box, both when the user leaves the server box and when they press Connect. Bare IPv6 addresses, and text without a usable port from 1 to 65535, must stay as typed.

The Host getter returns whatever text is in the server box, exactly as typed, and _connectBtn_Click does nothing but close the dialog. So nothing between the user's typing and the caller's reading looks at the shape of the server text. I know that the management console start-up code fills Host and Port from a default address, then reads both back into a builder. If the user pastes host and port together, that builder gets a host with a colon in it plus the port that was there before.

With concrete values: the port box holds 8080 and the user enters server01:8443 in the server box. Today Host returns "server01:8443" and the port box still says 8080. After the change the server box holds server01 and the port box 8443, so the caller reads "server01" and 8443. For a bare IPv6 address such as ::1 both versions return "::1" and the port box is untouched.

The split could live in the Host getter, but then the getter would either change the port box as a side effect or return a host that disagrees with what is on screen. It would also make the result depend on whether the caller reads Host before Port. Doing it in the Host setter would not help, because that runs for the caller's values and not for the user's typing. I prefer to act on the boxes while the dialog is open, so that the user sees where the port went and can still correct it.

Two moments matter. Leaving the server box is the natural one, since the user then sees the port appear in the other box. It is not enough alone: Connect is probably the form's accept button, so Enter in the server box would reach the click handler without focus moving. The click handler therefore does the same split before Close. With a mouse click both may run, and the second pass finds no colon in server01 and returns at once. A port the user later types into the port box also stands, because the server text no longer carries one.

IPv6 needs care, because its colons look like port separators. I take the last colon, and if the part before it contains another colon I accept it only when that part starts with [ and ends with ]. So [::1]:8443 gives the host [::1] and port 8443, while ::1 and [::1] are left alone: for the latter the part before the last colon is "[:", which does not end in a bracket. The same rule leaves a full URL with a port untouched, since its scheme already brings a colon.

The port part has to be one to five plain digits with a value from 1 to 65535. I check the characters before calling Int32.Parse, which would otherwise throw on letters and also accept a sign or surrounding spaces. The length check keeps a long run of digits from overflowing. Text such as server01:, server01:abc or server01:70000 stays as it is, and Host returns it as it does today. Guessing there would hide a typing mistake.

Outer spaces are dropped only when a split happens, so a plain name with a trailing space comes back unchanged. The comment on the Host getter claims the text is returned exactly as typed, which stops being the full truth, so I reword it. The split writes through the existing Host and Port properties; the Port setter probably just writes the number into its box, which means that whatever was there, even unreadable text, is replaced without being parsed.

A test should show the form, set the server text and trigger Connect, then read both properties. Worth pinning down are server01:8443 with another port present, [::1]:8443, ::1, server01:0, server01:65535 and server01:65536, plus a plain server01 that leaves the port box alone. One case should move focus from the server box to the port box instead of connecting. I still have to check by hand that Leave fires on the Xceed WinTextBox when focus sits in its inner TextBoxArea; it should, as the event comes from the base Control class.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int DEFAULT_WIDTH = 328;
         private const int DEFAULT_HEIGHT = 280;
+
+        /// <summary>
+        /// Highest port number accepted after the host name in the server box.
+        /// </summary>
+        private const int MAX_PORT = 65535;
 
         private BorderLayout _mainBorderLayout;
         private System.Windows.Forms.Panel _bottomPanel;
@@ -88,8 +93,9 @@
 
         public string Host 
         {
-            // Returns the text exactly as typed, without trimming, so an empty box gives an empty
-            // string.
+            // Returns the box text without trimming, so an empty box gives an empty string. A
+            // valid port typed after the host has moved to the port box once the user leaves the
+            // server box or connects.
             get { return _serverTxtBox.Text; }
             set 
             {
@@ -252,6 +258,7 @@
             this._serverTxtBox.TextBoxArea.Name = "";
             this._serverTxtBox.TextBoxArea.TabIndex = 0;
             this._serverTxtBox.UIStyle = Xceed.UI.UIStyle.OfficeXP;
+            this._serverTxtBox.Leave += new System.EventHandler(this._serverTxtBox_Leave);
             // 
             // _serverLbl
             // 
@@ -415,8 +422,50 @@
 
         }
                
+        private void _serverTxtBox_Leave(object sender, System.EventArgs e)
+        {
+            MovePortToPortBox();
+        }
+
+        /// <summary>
+        /// Splits a server text such as "server:8443", so that the server box keeps the host and
+        /// the port box shows the port. Any other text stays exactly as typed.
+        /// </summary>
+        private void MovePortToPortBox()
+        {
+            string text = _serverTxtBox.Text.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            // More than one colon means an IPv6 address, which carries a port only when it is
+            // written in brackets, as in "[::1]:8443".
+            string host = text.Substring(0, colon);
+            if (host.IndexOf(':') >= 0 && !(host.StartsWith("[") && host.EndsWith("]")))
+                return;
+
+            // Only one to five plain digits can be a port, so the Parse below cannot throw.
+            string portText = text.Substring(colon + 1);
+            if (portText.Length == 0 || portText.Length > 5)
+                return;
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                    return;
+            }
+
+            int port = Int32.Parse(portText);
+            if (port < 1 || port > MAX_PORT)
+                return;
+
+            Host = host;
+            Port = port;
+        }
+
         private void _connectBtn_Click(object sender, System.EventArgs e)
         {
+            // Pressing Enter in the server box connects without leaving the box first.
+            MovePortToPortBox();
             // Close ends the dialog; the OK result comes from the button's DialogResult set in
             // InitializeComponent.
             this.Close();
